The mode tests drive every objective mode to its win, but nothing checks that the player's own death loses. We want coverage for dying in the jerrycan, boss, time-survive and endless modes. A loss should show Wasted and never bring the finish panel. Only deliveries made before death should stay saved, and the map should not be marked complete. Reaching a goal after death must not turn into a win: the boss dying, the countdown running out or the wave being cleared. Without this, a mode that ignores the player's death would pass every test here.

Each of the jerrycan, boss, time-survive and endless tests ends on a winning state. The jerrycan test finishes the car and then checks that a zombie and 20 s leave text_Completed active, the wave text not "Wasted" and the credits unchanged. The boss test finishes with the finish panel and Map06 written as 1. The time-survive test ends with KillAll and the finish panel. The endless test checks "Wave # 3" and that the finish panel stays hidden. The file header says the Map calls fix hp_player so that player survival is fixed. That is good for testing wins, but it means the player never dies anywhere on purpose.

The jerrycan test's own assertion shows the gap. It checks that the result is not "Wasted" after a zombie is brought in, so "Wasted" in WaveText is the loss marker these tests already rely on. Nothing checks that it appears when the player dies in these modes. Nothing checks that a goal met afterwards is ignored either. If a mode's win logic ran without looking at whether the player is alive, every test in the file would still pass.

I want a deterministic way to kill the player, not one that waits for zombies. Zombie damage depends on spawn points, movement and timing, and the Map calls deliberately set hp_player to 100000 in several modes so zombies cannot kill anyone. The file already calls Player.ApplyDamage directly with 100 in the medkit test, so a much larger amount is the obvious way to kill the player outright. I put it in a small static helper, Die, next to Teleport and KillAll, so it reads the same way they do. Die applies 1000000, ten times the largest hp_player any test here sets. That kills the player even in the runs that set 100000. Using exactly 100000 would leave HP at 0 in those runs, and I would rather not depend on whether 0 counts as dead.

Die then runs the host for 2 s rather than the 0.1 s that Teleport and KillAll use. A loss is not a pickup: the game probably shows the lose state with a short delay. Two seconds gives it time, and every loss assertion can follow Die directly without its own wait. I update the header comment to describe Die and its 2 s run. I also qualify the sentence about player survival being fixed, so it says this holds until a test kills the player on purpose.

I considered making the lose checks a parametrised theory across modes. Each mode has a different goal that must be shown not to count, though: a delivery, a boss kill, an expired timer, a cleared wave. Their setups and post-death actions differ as much as the existing win tests do. Separate facts, each placed right after the matching win test, keep the pairs side by side and keep each assertion tied to its own mode's rule.

For the jerrycans, the player takes the can at (3, 0) and delivers it at (-5, 0), as in the win test. That gives "Car filling - 33%" and saves 15 credits and 25 exp to player_cr and player_expirians. Then the player dies. The checks are Wasted, no finish panel, no text_Completed, and the prefs still at (15, 25), because a loss must not add to or take back what a delivery already saved. The test then walks the remaining two cans, (-3, 3) and (3, -3), to the car. After death, the car must stay at 33%, the finish panel must stay hidden and the prefs must not move. Under the present tests, a mode that kept accepting deliveries from a dead player would reach "Car filling - 100%" and the finish panel, and nothing would fail. Under the new test it fails on the 33% check.

For the boss, I use the same Map call as the win test but drop hp_player 100000, since Die makes it irrelevant. After 0.1 s the task reads "- Kill a Zombie-Boss", and the player is killed while the boss is still alive. Then the boss takes 100000 damage and KillAll clears the zombies. In the win test exactly that sequence brings the finish panel and writes Map06 as 1. After death the finish panel must stay hidden and Map06 must read 0. I do not assert the task text after the boss dies. Whether the task still ticks to "✓ Boss has been killed" for a dead player is a display detail. The win is what matters.

For time survive, I use zMode7Time 5, zMaxZombies 3 and hp_player 100000 as in the win test. At 1.1 s about 3.9 s remain, which should read "- Hold on for a 3 sec". That follows the whole-second rounding down the countdown test probably pins at 0.1 s and 2.1 s. Die brings the clock to about 3.1 s, and three more seconds take it past 5 s. At that point the winning run reads "✓ You survived successful". After death the task must not read that, WaveText must be Wasted and there must be no finish panel. I assert the survived text with NotEqual rather than guessing what the task shows after death, because the loss is the behaviour that matters.

For endless, I use the same Map call and the 3.1 s wait that gives two zombies up. Then the player dies and the wave text must read Wasted. KillAll clears the wave. In the win test, clearing a wave brings "Wave # 2" 2.1 s later and two new zombies within about 2 s more, so I wait 4.1 s to cover both. After death WaveText must still read Wasted, the zombie count must be 0 and the finish panel must stay hidden. That pins down that death ends the endless loop instead of the next wave overwriting the loss text.

KillAll already snapshots Spawn.zombies with ToArray before sending damage, so using it after death is safe even if the mode stops tracking zombies. If no zombie is up, the loop simply does nothing before the 0.1 s run. The boss test keeps its own reference to Obj("Boss(Clone)") taken right after Map, as the win test does. The boss may not be in Spawn.zombies, and the explicit damage keeps the boss kill clearly part of the scenario.

One edge case is a zombie killing the player before Die runs, in the boss case where hp_player stays at the Map default. That changes nothing: the player is dead either way, and a second lethal hit should not undo the loss. In the time-survive and endless modes hp_player 100000 rules it out. In the jerrycan run, nothing here suggests zombies reach the player within the few 0.1 s teleports before Die.

These tests change no existing assertion and loosen nothing. The win tests keep their exact values, and the new cases only add a second side to each mode. The one comment that becomes inexact is the header's claim about player survival, and I correct it. Teleport and KillAll keep their bodies and their 0.1 s runs, so every existing call behaves as it does today.

@@ -2,8 +2,10 @@
  * Starts each game mode on map1 and checks its rules by moving the player, spawning or damaging
  * objects and letting game time pass. A test enters either through the menu with Launch or
  * straight from prefs with Map. Teleport and KillAll each end with a 0.1 s run, so pickups,
- * triggers and deaths are handled before the next assert. The Map calls set zChangeSpawn, zWaves,
- * zMaxZombies and hp_player per test, so each run's zombie count and player survival are fixed.
+ * triggers and deaths are handled before the next assert. Die kills the player outright and runs
+ * 2 s, the time a loss takes to show as Wasted. The Map calls set zChangeSpawn, zWaves,
+ * zMaxZombies and hp_player per test, so each run's zombie count and player survival are fixed
+ * until a test kills the player on purpose.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,14 @@
         // collection being looped.
         foreach (var z in Spawn.zombies.ToArray()) z.SendMessage("ApplyDamage", 100000);
         Host.Run(0.1f);
+    }
+
+    static void Die()
+    {
+        // A million points is above any hp_player these tests set, so the player dies even in the
+        // runs with hp_player 100000. The 2 s run lets the loss reach the wave text.
+        Player.ApplyDamage(1000000);
+        Host.Run(2f);
     }
 
     [Fact]
@@ -103,6 +113,27 @@
     }
 
     [Fact]
+    public void Dying_with_cans_left_loses_and_keeps_only_the_deliveries_made()
+    {
+        // One can delivered puts the car at 33% and saves 15 credits and 25 exp; the player then
+        // dies with two cans left.
+        Launch(0, "Kanistru");
+        Teleport(3, 0); Teleport(-5, 0);
+        Assert.Equal("Car filling - 33%", Text("Mode3Result"));
+        Die();
+        Assert.Equal("Wasted", Text("WaveText"));
+        Assert.False(Active("FinishPanel"));
+        Assert.False(Active("text_Completed"));
+        Assert.Equal((15, 25), (PlayerPrefs.GetInt("player_cr"), PlayerPrefs.GetInt("player_expirians")));
+        // Carrying the other two cans to the car after death fills nothing more, pays nothing and
+        // wins nothing.
+        Teleport(-3, 3); Teleport(-5, 0); Teleport(3, -3); Teleport(-5, 0);
+        Assert.Equal("Car filling - 33%", Text("Mode3Result"));
+        Assert.False(Active("FinishPanel"));
+        Assert.Equal((15, 25), (PlayerPrefs.GetInt("player_cr"), PlayerPrefs.GetInt("player_expirians")));
+    }
+
+    [Fact]
     public void The_wounded_hostage_follows_the_player_and_its_death_loses()
     {
         Launch(0, "Chuvak");
@@ -184,6 +215,25 @@
     }
 
     [Fact]
+    public void Dying_before_the_boss_loses_even_if_the_boss_and_zombies_die_after()
+    {
+        // hp_player stays at the Map default; the player is killed outright while the boss is up.
+        Map("map1", ("zMode", 6), ("zChangeSpawn", 1), ("zWaves", 0), ("zMaxZombies", 2));
+        var boss = Obj("Boss(Clone)");
+        Do("wait 0.1");
+        Assert.Equal("- Kill a Zombie-Boss", Text("Mode3Task1"));
+        Die();
+        Assert.Equal("Wasted", Text("WaveText"));
+        // Killing the boss and every zombie afterwards brings no finish panel, and Map06 is not
+        // written.
+        boss.SendMessage("ApplyDamage", 100000);
+        Do("wait 0.1");
+        KillAll();
+        Assert.False(Active("FinishPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Map06"));
+    }
+
+    [Fact]
     public void Time_survive_counts_down_then_stops_the_spawns()
     {
         // zMode7Time 5: at 0.1 s 4.9 s remain, shown as 4; at 2.1 s 2.9 remain, shown as 2; by 5.1
@@ -206,6 +256,22 @@
     }
 
     [Fact]
+    public void Dying_before_the_countdown_ends_loses_and_the_task_never_reads_survived()
+    {
+        // zMode7Time 5: at 1.1 s 3.9 s remain, shown as 3. The player dies then, and three more
+        // seconds take the clock past 5 s.
+        Map("map1", ("zMode", 7), ("zMode7Time", 5), ("zChangeSpawn", 1), ("zWaves", 0), ("zMaxZombies", 3), ("hp_player", 100000));
+        Do("wait 1.1");
+        Assert.Equal("- Hold on for a 3 sec", Text("Mode3Task1"));
+        Die();
+        Assert.Equal("Wasted", Text("WaveText"));
+        Do("wait 3");
+        Assert.NotEqual("✓ You survived successful", Text("Mode3Task1"));
+        Assert.Equal("Wasted", Text("WaveText"));
+        Assert.False(Active("FinishPanel"));
+    }
+
+    [Fact]
     public void Endless_brings_a_new_wave_each_time_one_is_spent()
     {
         // zMode8Count 2: by 3.1 s two zombies are up and the waves read {0, 2}.
@@ -225,4 +291,22 @@
         Assert.Equal("Wave # 3", Text("WaveText"));
         Assert.False(Active("FinishPanel"));
     }
+
+    [Fact]
+    public void Dying_in_endless_ends_the_waves()
+    {
+        // The same setup brings two zombies by 3.1 s; the player dies with that wave still up.
+        Map("map1", ("zMode", 8), ("zMode8Count", 2), ("zChangeSpawn", 1), ("zWaves", 0), ("zMaxZombies", 5), ("hp_player", 100000));
+        Do("wait 3.1");
+        Assert.Equal(2, Spawn.CurrentZombiesCount);
+        Die();
+        Assert.Equal("Wasted", Text("WaveText"));
+        // Clearing the wave after death brings no "Wave # 2" 2.1 s later, no new zombies within 2 s
+        // more and no finish panel.
+        KillAll();
+        Do("wait 4.1");
+        Assert.Equal("Wasted", Text("WaveText"));
+        Assert.Equal(0, Spawn.CurrentZombiesCount);
+        Assert.False(Active("FinishPanel"));
+    }
 }
